Editing a reel's layout in the scene does not work as the class describes. Update is empty, so changes to the line counts, spacing or box visibility in the inspector never rebuild the Box children. Values that make no sense are accepted, such as negative extra lines or negative spacing. Deleting a box by hand leaves a dead entry that breaks the next rebuild. Adding boxes with no position box prefab assigned throws. I want edit mode to keep the boxes in step with the inspector, reject impossible values, and draw the layout in the scene view.

The class claims to run in edit mode. It carries the ExecuteInEditMode attribute, and the header says InitBoxs adds or trims children, spaces them and colours the result lines. The only edit-mode entry point, though, is UpdateBox, which returns in play mode and otherwise calls InitBoxs, and nothing calls it. Update is an empty virtual method. So a designer who raises EXTRA_TOP_COUNT from 1 to 2 still has five boxes while TOTAL_LINE_COUNT says six, and IsInvalid stays true until something at runtime calls InitBoxs. The scene never shows what the reel will actually use.

The obvious fix is to call UpdateBox from Update, but calling InitBoxs every editor frame is wasteful. It also rewrites names, positions and colours over and over, which marks the scene as changed. I would rather rebuild only when something that affects the layout has changed. The layout depends on TOTAL_LINE_COUNT, RESULT_BEGIN_LINE, RESULT_END_LINE, SYMBOL_SPACING and ShowBox. m_moveDir does not move any box; it only changes how indices are read. I keep a small record of the values applied at the last rebuild, plus a dirty flag that starts true and is set again from OnValidate. A rebuild happens when the flag is set, when any recorded value differs, or when the cache holds a destroyed box.

The record stores the requested line count, not the number of boxes that exist afterwards. This choice matters for the failure case. If no position box prefab is assigned, the rebuild cannot add boxes, so the cache stays short. If I compared against the actual count, or used IsInvalid, the reel would retry and warn every frame. Recording the target means one attempt and one warning. The next inspector change then sets the dirty flag, for example assigning the prefab, and the rebuild runs again. For the same reason I record the layout and clear the flag before calling InitBoxs. InitBoxs can bail out with "null m_BoxCache" when there are no boxes at all, and that should not repeat every frame either.

Validation moves out of Awake into a shared method that both Awake and OnValidate call. Today Awake only keeps VIEW_LINE_COUNT at least 3 and RESULT_LINE_COUNT between 1 and VIEW_LINE_COUNT. That runs once, so inspector edits made later in edit mode are never checked. I keep those two rules and add the gaps the layout cannot survive. EXTRA_TOP_COUNT and EXTRA_BOTTOM_COUNT must not go below zero. With EXTRA_BOTTOM_COUNT at -1 and the other defaults, TOTAL_LINE_COUNT is 3 and RESULT_BEGIN_LINE is -1, so the result block runs from -1 to 1 and covers an index that no box has. Negative spacing is turned positive. With SYMBOL_SPACING at -140, box i sits at local y of i times -140, so box 0 is the highest box. CalculatorSpacingY hides this with Mathf.Abs and reports 140. A downward reel would then take box 0, now at the top, as its dead line and spawn at the bottom. After clamping, the same input places the boxes at 0, 140, 280, 420 and 560 as with the default. Zero spacing I only warn about, because any replacement value would be a guess.

The consistency check with Debug.Break stays in Awake only. Breaking the editor from OnValidate on every keystroke would be hostile. As written, the check cannot fire anyway, since RESULT_END_LINE minus RESULT_BEGIN_LINE plus one is RESULT_LINE_COUNT by definition. Keeping it in Awake leaves play-mode behaviour as it is.

Once edit mode really rebuilds, CreateBoxs has two weak spots. First, the cache is filled once from GetComponentsInChildren and never cleaned. If a designer deletes a Box child in the hierarchy, the list keeps a destroyed reference. InitBoxs then touches its gameObject and throws, and CutBox does the same if it trims that entry. Removing entries that compare equal to null, through Unity's overloaded equality on the Box type, fixes both paths. A destroyed entry also triggers a rebuild, so the missing line is replaced by a fresh box. Second, AddBox passes m_goPositionBox straight to Instantiate. A freshly added component, like the one the scene setup code creates with AddComponent before it assigns m_goPositionBox, would throw there in edit mode. Stopping the add loop with a warning that names the object is the behaviour I want. In play mode, a missing prefab now produces that warning and a short cache rather than an exception from Instantiate. That is the one difference a running caller could observe, and only in a case that is already broken.

In InitBoxs, SpacingY is assigned at the top of every loop pass, before that pass has moved its box. The final value comes from the last pass, after boxes 0 and 1 have been converted. That works only because the layout always has at least three boxes. Computing it once after the loop gives the same number, 140 with the defaults, and no longer depends on that ordering. The result-line test there becomes a small helper, because the gizmo code needs the same rule. Both keep RESULT_BEGIN_LINE and RESULT_END_LINE inclusive, as now.

The scene view should show the layout without entering play mode. The file already marks GetDrawLinePosition as the position for gizmo drawing. That method returns Box.ToScreenPos of the world position, though, which is probably a screen-space value and not a world position, so it is wrong for Gizmos calls. I draw from each box's world position instead, with a horizontal half-width of SYMBOL_SPACING converted through TransformVector so that the reel's scale is respected. The colours are magenta for the dead line, yellow for the spawn end, red for result lines, as the sprites already are, and white for the rest. A cyan arrow runs from the spawn end to the dead line, so the move direction can be read at a glance. The dead and spawn indices follow the same rule as GetSymbolToPosition and SpawnPosition: box 0 and the last box for downward reels, the reverse for upward ones. Drawing is switchable through a public toggle that defaults to on. It only reads the cache and never rebuilds, so it does nothing before the first Update and skips destroyed entries.

With the defaults and a downward reel, the scene view shows five lines 140 apart. Box 0 is magenta, boxes 1 to 3 are red, box 4 is yellow, and the arrow points from box 4 down to box 0. Switching m_moveDir to up swaps the magenta and yellow lines and reverses the arrow without moving any box, which matches how GetSymbolToPosition reverses its index.

Nothing callers use changes. TOTAL_LINE_COUNT, RESULT_BEGIN_LINE, RESULT_END_LINE, RESULT_LINE_COUNT, SPIN_COUNT, NEXT_COUNT, SpawnPosition, GetSymbolToPosition and the frame objects keep their meaning. The reel logic that compares m_moveDir against down, or derives RemainCount from TOTAL_LINE_COUNT, sees the same values for any valid layout. The play-mode path is untouched: UpdateBox still returns when Application.isPlaying is true, and Update stays virtual. A subclass that overrides Update without calling the base probably loses the edit-mode rebuild. That seems acceptable, and such subclasses still have to be checked.

The header comment has to say that Update now drives the rebuild and that gizmos are drawn. The UpdateBox comment gains the "only after a change" condition.

A test should check several things. Raising EXTRA_TOP_COUNT in edit mode yields TOTAL_LINE_COUNT boxes after one Update and no further rebuilds. Negative extra counts clamp to zero and negative spacing flips sign. Deleting a child box leads to a rebuild that restores the count without an exception. A missing position box prefab produces a single warning rather than one per frame. SpacingY is still 140 with the defaults.

@@ -1,8 +1,10 @@
 /*
  * Describes one reel column as a stack of Box children: extra top lines, visible lines and extra
  * bottom lines, with a block of result lines starting at the bottom extras. It also runs in edit
- * mode; InitBoxs adds or trims Box children to TOTAL_LINE_COUNT, spaces them SYMBOL_SPACING apart,
- * colours result lines red and records SpacingY. Reel reads DeadLine, REMAIN_COUNT_MIN and the
+ * mode: Update rebuilds the boxes whenever the layout values change or a box is deleted, and the
+ * scene view draws each line. InitBoxs adds or trims Box children to TOTAL_LINE_COUNT, spaces them
+ * SYMBOL_SPACING apart, colours result lines red and records SpacingY. Reel reads DeadLine,
+ * REMAIN_COUNT_MIN and the
  * symbol positions, and GetSymbolToPosition reverses the index for upward movement so index 0 is
  * always the dead line. The spin count properties add values from SlotDefine.Instance.
  */
@@ -61,7 +63,19 @@
 	}
     
     public bool ShowBox		= true;
+    /// <summary>
+    /// Draws the box lines in the scene view: dead line magenta, spawn end yellow, result lines red.
+    /// </summary>
+    public bool DrawLayoutGizmos = true;
     List<Box>				m_BoxCache;
+
+    // Layout applied by the last edit-mode rebuild, compared against the inspector values.
+    bool	m_IsLayoutDirty = true;
+    int		m_AppliedLineCount = -1;
+    int		m_AppliedResultBegin = -1;
+    int		m_AppliedResultEnd = -1;
+    float	m_AppliedSpacing = -1;
+    bool	m_AppliedShowBox = true;
     
     /// <summary>
     /// True after the line counts change and before InitBoxs has matched the children to them.
@@ -75,6 +89,57 @@
 
             return false;
         }
+    }
+
+    /// <summary>
+    /// True when a cached box was destroyed outside this class, e.g. deleted in the hierarchy.
+    /// </summary>
+    bool HasMissingBox()
+    {
+        if ( m_BoxCache == null )
+            return false;
+
+        foreach( var box in m_BoxCache )
+        {
+            if ( box == null )
+                return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// True when the edit-mode layout differs from the one applied by the last rebuild. The
+    /// requested line count is compared, so a rebuild that could not add boxes is not retried
+    /// every frame.
+    /// </summary>
+    bool IsLayoutChanged
+    {
+        get
+        {
+            return m_IsLayoutDirty
+                || HasMissingBox()
+                || m_AppliedLineCount != TOTAL_LINE_COUNT
+                || m_AppliedResultBegin != RESULT_BEGIN_LINE
+                || m_AppliedResultEnd != RESULT_END_LINE
+                || m_AppliedSpacing != SYMBOL_SPACING
+                || m_AppliedShowBox != ShowBox;
+        }
+    }
+
+    void RememberLayout()
+    {
+        m_IsLayoutDirty = false;
+        m_AppliedLineCount = TOTAL_LINE_COUNT;
+        m_AppliedResultBegin = RESULT_BEGIN_LINE;
+        m_AppliedResultEnd = RESULT_END_LINE;
+        m_AppliedSpacing = SYMBOL_SPACING;
+        m_AppliedShowBox = ShowBox;
+    }
+
+    bool IsResultLine( int idx )
+    {
+        return idx >= RESULT_BEGIN_LINE && idx <= RESULT_END_LINE;
     }
 
     /// <summary>
@@ -159,6 +224,20 @@
 
     void Awake()
     {
+        ValidateLayout();
+
+        if (RESULT_LINE_COUNT != (RESULT_END_LINE - RESULT_BEGIN_LINE + 1))
+        {
+            Debug.LogError("Out of Line Count");
+            Debug.Break();
+        }
+    }
+
+    /// <summary>
+    /// Keeps the layout values usable by Reel; shared by Awake and inspector edits.
+    /// </summary>
+    void ValidateLayout()
+    {
     	// At least three visible lines, and result lines kept between 1 and the visible count.
     	if( VIEW_LINE_COUNT < 3 )
     		VIEW_LINE_COUNT = 3;
@@ -168,11 +247,24 @@
     	else if(RESULT_LINE_COUNT > VIEW_LINE_COUNT )
     		RESULT_LINE_COUNT = VIEW_LINE_COUNT;
 
-        if (RESULT_LINE_COUNT != (RESULT_END_LINE - RESULT_BEGIN_LINE + 1))
-        {
-            Debug.LogError("Out of Line Count");
-            Debug.Break();
-        }
+    	// Extra lines can be left out but not go below zero, or the result lines leave the boxes.
+    	if( EXTRA_TOP_COUNT < 0 )
+    		EXTRA_TOP_COUNT = 0;
+
+    	if( EXTRA_BOTTOM_COUNT < 0 )
+    		EXTRA_BOTTOM_COUNT = 0;
+
+    	// Negative spacing would put box 0 on top and swap the dead line with the spawn end.
+    	if( SYMBOL_SPACING < 0 )
+    		SYMBOL_SPACING = -SYMBOL_SPACING;
+    	else if( SYMBOL_SPACING == 0 )
+    		Debug.LogWarning("SYMBOL_SPACING is 0, all boxes share one position: " + name);
+    }
+
+    void OnValidate()
+    {
+        ValidateLayout();
+        m_IsLayoutDirty = true;
     }
 
     public void SetLightFX( bool active )
@@ -222,6 +314,9 @@
             }
         }
 
+        // Boxes deleted from the hierarchy leave dead entries that CutBox and InitBoxs cannot use.
+        m_BoxCache.RemoveAll( box => box == null );
+
         if ( m_BoxCache.Count > TOTAL_LINE_COUNT )
         {
             int cut = m_BoxCache.Count - TOTAL_LINE_COUNT;
@@ -230,6 +325,12 @@
         }
         else if ( m_BoxCache.Count < TOTAL_LINE_COUNT )
         {
+            if ( null == m_goPositionBox )
+            {
+                Debug.LogWarning("m_goPositionBox is not set, cannot add boxes: " + name);
+                return;
+            }
+
             int add = TOTAL_LINE_COUNT - m_BoxCache.Count;
             for ( int i = 0; i < add; ++i )
                 AddBox();
@@ -248,8 +349,6 @@
         
         for( int i = 0; i < m_BoxCache.Count; ++i )
         {
-            SpacingY = CalculatorSpacingY();
-
             Box box = m_BoxCache[i];
             box.gameObject.name = string.Format("Box {0:00}", i);
             // Box i sits at local y i times SYMBOL_SPACING, e.g. box 2 at 280.
@@ -258,11 +357,14 @@
             box.gameObject.SetActive(ShowBox);
             
             // 연출 대상인 심볼의 Position이면 RED
-            if( i >= RESULT_BEGIN_LINE && i <= RESULT_END_LINE )
+            if( IsResultLine( i ) )
                 box.GetComponent<SpriteRenderer>().color = Color.red;
             else
                 box.GetComponent<SpriteRenderer>().color = Color.white;
         }
+
+        // Measured once every box has its new position.
+        SpacingY = CalculatorSpacingY();
     }
     
     void CutBox()
@@ -296,14 +398,69 @@
 
     void UpdateBox()
     {
-        // Only edit mode rebuilds the boxes here.
+        // Only edit mode rebuilds the boxes here, and only after the layout has changed.
         if( Application.isPlaying == true )
             return;
 
+        if( !IsLayoutChanged )
+            return;
+
+        // Recorded first so a failed rebuild is not repeated every frame.
+        RememberLayout();
         InitBoxs();
     }
 
 	public virtual void Update()
 	{
+        UpdateBox();
+    }
+
+    void OnDrawGizmos()
+    {
+        if( !DrawLayoutGizmos || m_BoxCache == null || m_BoxCache.Count == 0 )
+            return;
+
+        int lastIdx = m_BoxCache.Count - 1;
+        int deadIdx = ( m_moveDir == eMOVE_DIR.down ) ? 0 : lastIdx;
+        int spawnIdx = ( m_moveDir == eMOVE_DIR.down ) ? lastIdx : 0;
+        Vector3 halfWidth = transform.TransformVector( new Vector3( SYMBOL_SPACING * 0.5f, 0, 0 ) );
+        Color prevColor = Gizmos.color;
+
+        for( int i = 0; i < m_BoxCache.Count; ++i )
+        {
+            Box box = m_BoxCache[i];
+            if( box == null )
+                continue;
+
+            if( i == deadIdx )
+                Gizmos.color = Color.magenta;
+            else if( i == spawnIdx )
+                Gizmos.color = Color.yellow;
+            else if( IsResultLine( i ) )
+                Gizmos.color = Color.red;
+            else
+                Gizmos.color = Color.white;
+
+            Vector3 center = box.transform.position;
+            Gizmos.DrawLine( center - halfWidth, center + halfWidth );
+        }
+
+        // Arrow from the spawn end to the dead line shows the move direction.
+        Box spawnBox = m_BoxCache[spawnIdx];
+        Box deadBox = m_BoxCache[deadIdx];
+        if( spawnBox != null && deadBox != null && spawnBox != deadBox )
+        {
+            Vector3 from = spawnBox.transform.position;
+            Vector3 to = deadBox.transform.position;
+            Vector3 back = ( from - to ).normalized * halfWidth.magnitude * 0.5f;
+            Vector3 side = halfWidth * 0.25f;
+
+            Gizmos.color = Color.cyan;
+            Gizmos.DrawLine( from, to );
+            Gizmos.DrawLine( to, to + back + side );
+            Gizmos.DrawLine( to, to + back - side );
+        }
+
+        Gizmos.color = prevColor;
     }
 }
